The waiting screen's clock text is worked out in two separate ways: once when the model initializes, by subtracting the start time from itself, and again on every timer tick with its own format. The two agree only by coincidence, so a later change to the display could easily miss one. The clock text should follow a single rule, with everything shown today staying exactly the same.

The elapsed time shown on this screen is produced in two places that know nothing of each other. During initialization the code computes `m_StartTime - m_StartTime`, which can only ever be zero, and shows the default `TimeSpan.ToString()` of it. On each tick the handler subtracts `m_StartTime` from `e.SignalTime` and builds the text from hours, minutes and seconds, each padded to two digits. The default text of a zero span happens to be "00:00:00", which is also what the tick format gives for zero, so the difference is invisible. It is still two rules for one label, and the self-subtraction makes a reader stop and check whether it is a mistake.

What both places really do is the same: take a moment, measure it from `m_StartTime`, and show the result. I want one private method, `UpdateElapsedTime`, that takes the moment and does exactly that. Initialization passes `m_StartTime` itself, the handler passes `e.SignalTime`. I prefer this to a helper that only formats a span, because that would leave the subtraction repeated and the odd zero span in place. Assigning a literal "00:00:00" at the start would be shorter, but it would again state the format a second time.

While the formatting moves, the three `ToString("00")` calls can become format items, `{0:00}:{1:00}:{2:00}`. Both forms use the current culture and the same custom format, so the text is identical. A custom `TimeSpan` format such as hh, mm, ss looks tempting, but it drops the sign of a negative span. The start comes from `DateTime.Now`, so setting the clock back while the screen is up can give a negative span, and today each nonzero part then carries its own minus. That is not pretty, but altering it is a separate decision, so I keep formatting the components.

For the start moment, the present lines give "00:00:00" through the default conversion, and the new ones give "00:00:00" through the shared format. For a tick 65 seconds after the start, the components are 0, 1 and 5, and both versions give "00:01:05". After 25 hours and 3 minutes both give "01:03:00", since `Hours` leaves out whole days. I keep that behaviour and move the comment about it to the method that now owns the format.

The order of work stays as it is: the start time is set first, then the first value is shown, and only then is the timer created, so the shared method never measures from an unset start. The handler still assigns `ElapsedTime` on whichever thread raises the tick. A test should pin the value right after initialization, a tick just over a minute later, one beyond 24 hours, and one earlier than the start, so that the sign handling is not changed by accident.

@@ -130,10 +130,8 @@
             // displayed value.
             this.m_StartTime = DateTime.Now;
 
-            // The span is always zero, so the first value shown is "00:00:00" before the first
-            // tick.
-            TimeSpan span = this.m_StartTime - this.m_StartTime;
-            this.ElapsedTime = span.ToString();
+            // No time has passed yet, so "00:00:00" is shown until the first tick.
+            this.UpdateElapsedTime(this.m_StartTime);
 
             // Таймер для электронных часов
             this.m_Timer = new System.Timers.Timer(1000);
@@ -150,10 +148,24 @@
         /// <param name="e">Информация о событии</param>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            TimeSpan span = e.SignalTime - this.m_StartTime;
+            this.UpdateElapsedTime(e.SignalTime);
+        }
+
+        /// <summary>
+        /// Обновляет прошедшее время по состоянию на указанный момент
+        /// </summary>
+        /// <param name="moment">Момент, до которого отсчитывается время от начала операции</param>
+        private void UpdateElapsedTime(DateTime moment)
+        {
+            TimeSpan span = moment - this.m_StartTime;
+
             // Only hours, minutes and seconds are shown: after 25 hours 3 minutes the clock reads
             // "01:03:00", because days are dropped.
-            this.ElapsedTime = string.Format("{0}:{1}:{2}", span.Hours.ToString("00"), span.Minutes.ToString("00"), span.Seconds.ToString("00"));
+            this.ElapsedTime = string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                span.Hours,
+                span.Minutes,
+                span.Seconds);
         }
     }
 }
